The preflop grid helper can turn one hand name into a cell, but it has no way to read a range as players write it. Text such as "TT+, ATs+, A5s-A2s, AK" has to be expanded by hand, and passing a piece like "ATs+" to the single-hand lookup quietly gives the ATo cell. I want range text to produce the matching grid cells, each once and in grid order, with a bare "AK" meaning both suited and offsuit. A piece that isn't valid should raise an argument error quoting it. Existing lookups and labels must keep their results.

The helper covers both directions for a single hand. ToPreflopCellAbbr turns a cell into a name such as AKs, and GetCellNmbFromAJs turns such a name back into a cell. Nothing reads a list of names, and nothing understands the shorthand people use for ranges, where a plus means "and better" and a dash joins two ends.

The gap is awkward because the single-hand lookup does not refuse shorthand. It takes the first two characters as ranks and decides on suitedness only by asking whether the text ends with "s". With "ATs+" the last character is the plus, so suitedHand is false. The ranks give indexes 0 and 4, they are swapped, and the result is 4 * 13 + 0, which is 52, the ATo cell. The user asked for four suited hands and gets one offsuit hand with no complaint. "TT+" gives 56, the TT cell alone, with the plus ignored.

One option is to make GetCellNmbFromAJs itself smarter. I decide against it, because it returns a single int and a range needs many. Its treatment of a bare "AK" also differs from range notation: it gives 13, the AKo cell, whereas in a range a bare name means both suited and offsuit. Changing that could surprise code that relies on it, so the single lookup keeps its results and range text gets its own entry point, GetCellNmbsFromRange.

The new method splits on commas, trims each piece, skips empty pieces and hands the rest to a private method that expands one piece. Cells go into a sorted set, so overlapping pieces do not produce duplicates and the order is always ascending cell number, whatever order the user typed. That matters to anything that later sums weights, since a cell included twice would count twice. It returns a plain list of ints, a type the rest of the program probably handles easily.

Expanding a piece rests on how the grid is laid out. Suited hands with the same high card share a row, so a suited span moves along the columns of that row. Offsuit hands with the same high card share a column, so the same span moves down that column. Pairs move along the diagonal. One loop over a rank index therefore serves all three, and only the cell computed inside it differs.

A plus can be treated as a span whose other end is implied. For pairs that end is index 0, the aces. For other hands the high card stays fixed and the second card climbs until it is just below it, which is index high + 1. A dash supplies the other end explicitly. Taking the smaller and larger of the two indexes lets "A5s-A2s" and "A2s-A5s" mean the same thing, which seems kinder than insisting on one order.

Taking "TT+, ATs+, AK" through the new lines: the first piece runs over indexes 0 to 4 on the diagonal and gives 0, 14, 28, 42 and 56. The second keeps row 0 and runs over columns 1 to 4, giving 1, 2, 3 and 4. The third has no suffix, so it adds both 1 and 13. Cell 1 is already there from the second piece, so the result is 0, 1, 2, 3, 4, 13, 14, 28, 42, 56. Today the single lookup given the whole text reads the two leading tens and answers 56.

"A5s-A2s" is the other example I want to hold on to. The five is at index 9 and the deuce at index 12, so the cells are 9, 10, 11 and 12. The current lookup happens to see a trailing "s" there and returns 9, the A5s cell alone, which is another plausible but wrong answer.

Validation has to come before any index is used. IndexOf returns -1 for an unknown rank, and the present lookup carries that straight into the cell arithmetic. For ranges I check each hand name first: two or three characters, both ranks known, the higher rank first, and a suffix of "s" or "o" only when the ranks differ. The order check matters because suited and offsuit are separated only by which index is the row; "KAs" would otherwise land below the diagonal on an offsuit cell. It also catches an unknown second rank, since -1 is below any valid first index.

The two ends of a dash must also belong together: both pairs, or the same high card with the same suffix. "TT-A2s" has no sensible meaning, and "T9s-65s" belongs to a connector notation in which both cards move. I leave that notation out and reject it clearly instead of guessing. A piece that combines a dash with a trailing plus is refused as well. Every refusal is a System.ArgumentException carrying the offending piece, so a caller can point at the part that is wrong rather than at the whole text.

I keep the letter case strict, with upper-case ranks and a lower-case suffix, because that is exactly what ToPreflopCellAbbr writes. PreflopRangeHoldem already joins these names with a comma and a space, so text in that form can be read back without special handling. Blank text yields an empty list, as an empty range is a legitimate thing to type, and a stray trailing comma is harmless for the same reason.

The rank order becomes a shared constant. At present ToPreflopCellAbbr holds a low-to-high string and indexes it with 12 - n, while GetCellNmbFromAJs holds a high-to-low string under the same odd local name. The range reader would need a third copy. Since it must accept whatever the name writer produces, I prefer one high-to-low string whose index is simply the grid position, used by all of them. The writer's results do not move: position 0 picked index 12 of the old string, the ace, and now picks index 0 of the new one, also the ace; position 12 is the deuce both ways.

For the existing behaviour, tests should write every cell from 0 to 168 as a name and read it back through GetCellNmbFromAJs, and should confirm that a bare "AK" there is still 13. The drawing code calls the row and column form of ToPreflopCellAbbr for its labels, so (1, 1), (0, 1) and (1, 0) should still give KK, AKs and AKo.

For the new behaviour, tests should pin the two worked examples, the reversed dash, "AA+" giving only cell 0, and "AKs+" giving only cell 1, since those are where the implied end meets the start. Joining all 169 names with commas should return every cell exactly once. "KAs", "TTs", "AXs", "T9s-65s", "88-TT+" and a lone "+" should each raise the argument error with that piece as its message.

@@ -3,7 +3,8 @@
  * number is row * 13 + column, from 0 to 168. Rank 0 is the ace, pairs lie on the diagonal, suited
  * hands lie above it (row < column) and offsuit hands below it. ToPreflopCellAbbr and
  * GetCellNmbFromAJs are inverses over these names, and GetCellWeight counts the card combinations
- * for a cell.
+ * for a cell. GetCellNmbsFromRange reads range text such as "TT+, ATs+, A5s-A2s, AK" into cell
+ * numbers; there a name without a suffix stands for both the suited and the offsuit cell.
  */
 namespace ZenreVex.DataView
 {
@@ -28,6 +29,9 @@
 
         public static List<char> Suits = new List<char> { 's', 'c', 'h', 'd' };
 
+        // The index of a rank in this string is its row or column in the grid.
+        private const string RanksInGridOrder = "AKQJT98765432";
+
         #endregion
 
         #region Methods
@@ -70,27 +74,25 @@
 
         public static string ToPreflopCellAbbr(int row, int col)
         {
-            // This string runs from low to high, so index 12 - n turns grid position n into its
-            // rank: position 0 is the ace and position 12 is the deuce.
-            string A23456789TJQKA = "23456789TJQKA";
+            // Position 0 is the ace and position 12 is the deuce.
             string card1 = "", card2 = "", suf = "";
 
             // For example, (1, 1) gives KK with the single rank repeated, (0, 1) lies above the
             // diagonal and gives AKs, and (1, 0) gives AKo.
             if (row == col)
             {
-                card1 = A23456789TJQKA[12 - col].ToString();
+                card1 = RanksInGridOrder[col].ToString();
             }
             else if (row > col)
             {
-                card1 = A23456789TJQKA[12 - col].ToString();
-                card2 = A23456789TJQKA[12 - row].ToString();
+                card1 = RanksInGridOrder[col].ToString();
+                card2 = RanksInGridOrder[row].ToString();
                 suf = "o";
             }
             else
             {
-                card1 = A23456789TJQKA[12 - row].ToString();
-                card2 = A23456789TJQKA[12 - col].ToString();
+                card1 = RanksInGridOrder[row].ToString();
+                card2 = RanksInGridOrder[col].ToString();
                 suf = "s";
             }
 
@@ -105,12 +107,11 @@
 
         public static int GetCellNmbFromAJs(string cards)
         {
-            string A23456789TJQKA = "AKQJT98765432";
             bool suitedHand = cards.EndsWith("s");
             // Here the ranks run from high to low, matching grid order directly. AKs gives indexes
             // 0 and 1 and lands on cell 1, while AKo swaps them and lands on cell 13.
-            int firstCardIdx = A23456789TJQKA.IndexOf(cards[0]);
-            int secondCardIdx = A23456789TJQKA.IndexOf(cards[1]);
+            int firstCardIdx = RanksInGridOrder.IndexOf(cards[0]);
+            int secondCardIdx = RanksInGridOrder.IndexOf(cards[1]);
 
             if (suitedHand)
             {
@@ -120,6 +121,29 @@
             {
                 return GetCellNmb(secondCardIdx, firstCardIdx);
             }
+        }
+
+        /// <summary>
+        /// Reads comma-separated range text into cell numbers, each once and in ascending order.
+        /// A part is a hand (AKs), a hand and everything better of its kind (TT+, ATs+) or a span
+        /// (A5s-A2s, 99-66). Without a suffix, AK means both AKs and AKo. Blank parts are skipped;
+        /// any other part that cannot be read throws an ArgumentException with that part.
+        /// </summary>
+        public static List<int> GetCellNmbsFromRange(string range)
+        {
+            SortedSet<int> cellNmbs = new SortedSet<int>();
+
+            foreach (string rawPart in range.Split(','))
+            {
+                string part = rawPart.Trim();
+
+                if (part.Length > 0)
+                {
+                    AddRangePart(part, cellNmbs);
+                }
+            }
+
+            return new List<int>(cellNmbs);
         }
 
         public static int GetCellNmb(int row, int column)
@@ -163,6 +187,80 @@
         {
             return cellNmb / 13;
         }
+
+        private static void AddRangePart(string part, SortedSet<int> cellNmbs)
+        {
+            bool openEnded = part.EndsWith("+");
+            string[] ends = (openEnded ? part.Substring(0, part.Length - 1) : part).Split('-');
+
+            // A single hand is treated as a span that starts and ends on itself.
+            string first = ends[0].Trim();
+            string last = ends[ends.Length - 1].Trim();
+
+            if (ends.Length > (openEnded ? 1 : 2) || !IsHandName(first) || !IsHandName(last))
+            {
+                throw new System.ArgumentException(part);
+            }
+
+            bool isPair = first[0] == first[1];
+            string suffix = first.Substring(2);
+
+            // Both ends must be pairs, or share the high card and the suffix.
+            if (isPair != (last[0] == last[1]) || suffix != last.Substring(2)
+                || (!isPair && first[0] != last[0]))
+            {
+                throw new System.ArgumentException(part);
+            }
+
+            int highIdx = RanksInGridOrder.IndexOf(first[0]);
+            int fromIdx = RanksInGridOrder.IndexOf(first[1]);
+            int toIdx = RanksInGridOrder.IndexOf(last[1]);
+
+            if (openEnded)
+            {
+                // Pairs go up to the aces, other hands until the second card is just below the first.
+                toIdx = isPair ? 0 : highIdx + 1;
+            }
+
+            for (int idx = System.Math.Min(fromIdx, toIdx); idx <= System.Math.Max(fromIdx, toIdx); idx++)
+            {
+                if (isPair)
+                {
+                    cellNmbs.Add(GetCellNmb(idx, idx));
+                    continue;
+                }
+
+                if (suffix != "o")
+                {
+                    cellNmbs.Add(GetCellNmb(highIdx, idx));
+                }
+
+                if (suffix != "s")
+                {
+                    cellNmbs.Add(GetCellNmb(idx, highIdx));
+                }
+            }
+        }
+
+        private static bool IsHandName(string name)
+        {
+            if (name.Length < 2 || name.Length > 3)
+            {
+                return false;
+            }
+
+            int firstCardIdx = RanksInGridOrder.IndexOf(name[0]);
+            int secondCardIdx = RanksInGridOrder.IndexOf(name[1]);
+
+            // The higher rank comes first; this also rejects an unknown second rank, which is -1.
+            if (firstCardIdx < 0 || secondCardIdx < firstCardIdx)
+            {
+                return false;
+            }
+
+            return name.Length == 2
+                || (firstCardIdx != secondCardIdx && (name[2] == 's' || name[2] == 'o'));
+        }
         #endregion
     }
 }
